A row's entry in DicCurrentThreadsDownload should last exactly as long as the transfer that put it there, and today it does not. After a successful plain S3 download, through DownloadObj or DownloadObjS3, the transfer code leaves the entry behind, so the next transfer on that row faults before it starts. If a second transfer is started on a busy row, its failure drops the running transfer's entry. An exception in DownloadCompleted also leaves the entry in place. Rows should be reusable after any ending, and a refused start should still be reported without disturbing the running transfer.

Every transfer here follows the same pattern. The task body stores its thread in item.thread, adds it to DicCurrentThreadsDownload under item.row, and then calls the S3 helper. A continuation looks at the task's status and either calls DownloadCompleted or drops the entry and reports the fault. The dictionary is what lets a running transfer be found by its row, so an entry is only correct while its own transfer is alive.

The first problem is on the success side. The XML branch of DownloadObj and UploadObj both call DownloadCompleted and then Remove. The branch for simpleDBOrS3 equal to 2, and DownloadObjS3, call DownloadCompleted and stop there. DownloadCompleted might clear the entry itself, but that is unlikely, since the other two paths find it necessary to call Remove straight after it. If it does clear it, a second Remove for a missing key just returns false, so adding the removal is harmless either way.

Take a row R and a DownloadObj with simpleDBOrS3 set to 2. The first download adds R, finishes, and R stays in the dictionary with a thread that has gone back to the pool. The second download on R reaches Add, which throws ArgumentException because the key exists. The task faults before downloadFile is called, the continuation removes R, and DownloadErrorHandler gets an error that has nothing to do with S3. A third attempt then works, so repeated downloads alternate between success and failure. With the new lines the first completion removes R, and the second attempt calls downloadFile as expected.

The second problem is ownership. The fault branch calls Remove(item.row) whatever the reason for the fault. Suppose R is being transferred on thread A and another transfer is started for R on thread B. B's Add throws, B's task faults, and its continuation removes the entry that belongs to A. A carries on but can no longer be found by its row, and a third start on R would be accepted alongside it. What is missing is any record of whether this particular call managed to register.

I record that in a local called registered, declared beside each task and set to true on the line after Add. If Add throws, it stays false, and ReleaseRowThread leaves the dictionary alone. In the example, B ends with registered false, so A's entry survives until A's own continuation takes it away. B is still refused and DownloadErrorHandler is still called with the task's exception, so the user is told the same thing as now. The continuation only runs after the task has finished, so reading the captured local there is safe.

There is an obvious alternative in replacing Add with the indexer, which would hide the exception from a stale key. I reject it because it would also let two transfers run on one row, with the second overwriting the first one's thread. The refusal is useful; only its side effect is wrong. Comparing the stored thread with item.thread is no better, because item.thread is assigned before Add: when both starts share one DownloadObj, it already points at the refused thread. A flag per call answers the question directly.

Moving the removal into a finally inside the task body is also tempting, since it would cover every ending at once. It would, however, drop the entry before DownloadCompleted runs, while the XML and upload paths deliberately drop it afterwards. Other code probably does not depend on that order, but I have no reason to disturb it. CompleteRowTransfer therefore calls DownloadCompleted first and releases the entry in a finally. That also covers the third gap: at present, an exception from DownloadCompleted skips the Remove that follows it, and the row stays blocked for its next start.

The finally does not swallow anything. If DownloadCompleted throws, the exception still leaves the continuation as it does now, and in UploadObj refreshS3Files is still skipped in that case. On a normal upload the order remains DownloadCompleted, then the removal, then refreshS3Files. Cancelled tasks still release their entry quietly, and faulted ones release it before DownloadErrorHandler is called.

I leave the assignment of item.thread where it is. A refused start on the same DownloadObj still overwrites that property, but DownloadErrorHandler may read it, and for a fresh object it would become null if I assigned it only after a successful Add. That needs checking separately. I also add no locking around the dictionary, because locking only these calls would not protect any other code that touches it.

A test should pin the row's entry more than the transfer itself. Two successive successful downloads on one row, with simpleDBOrS3 equal to 2 and again through DownloadObjS3, should both complete and leave no key for the row. A second start while the first is blocked should reach DownloadErrorHandler and leave the first thread registered under the row. Once the first is let go, the key should disappear. The comment at the top, which says the entry is removed on some paths, needs to state the new rule.

@@ -3,7 +3,8 @@
  * table row. Each transfer gets a progress object bound to its row and sends progress events to
  * ProgressChangeHandlerEx. The task body registers its thread in DicCurrentThreadsDownload under
  * the row before transferring. A continuation then calls DownloadCompleted on success or
- * DownloadErrorHandler on a fault, removing the row's entry on some paths.
+ * DownloadErrorHandler on a fault. However the transfer ends, it removes the row's entry if that
+ * same transfer added it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
         private delegate void GetApresentationCallBack(UnmanagedGlobalToolKit.Apresentation.Apresentation apress);
 
         /// <summary>
+        /// Removes the row's thread entry, but only when the calling transfer added it. A transfer
+        /// refused because its row was busy must not drop the entry of the one still running.
+        /// </summary>
+        private void ReleaseRowThread(DownloadObj item, bool registered)
+        {
+            if (registered)
+            {
+                DicCurrentThreadsDownload.Remove(item.row);
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful transfer. The entry is released after DownloadCompleted has handled
+        /// the row, even if it throws, so the row can be transferred again.
+        /// </summary>
+        private void CompleteRowTransfer(DownloadObj item, bool registered)
+        {
+            try
+            {
+                DownloadCompleted(item);
+            }
+            finally
+            {
+                ReleaseRowThread(item, registered);
+            }
+        }
+
+        /// <summary>
         /// Starts a download for the row, with item.simpleDBOrS3 choosing the call: 1 runs
         /// downloadXml, which also gets xmlPathToSave, and 2 runs downloadFile. Any other value
         /// starts no task, but the two progress calls above have already run. A blank fileFullPath
@@ -61,6 +90,9 @@
                 // When altDef is set, only the extension changes, so "docs/a.xml" becomes
                 // "docs/a.html". A path without an extension is kept as it is.
                 if (aws.sdb.altDef && System.IO.Path.HasExtension(fileFullPath)) { fileFullPath = System.IO.Path.ChangeExtension(fileFullPath, "html"); }
+                // Stays false when Add refuses the row, so the continuation leaves the entry of the
+                // transfer already running there alone.
+                bool registered = false;
                 Task task1 = Task.Factory.StartNew(() =>
                 {
                     // The thread is stored before the transfer starts, so the thread can be found
@@ -68,6 +100,7 @@
                     // which faults this task before any transfer.
                     item.thread = Thread.CurrentThread;
                     DicCurrentThreadsDownload.Add(item.row, item.thread);
+                    registered = true;
                     // fileThatAlreadyExists is a by-value parameter captured by the lambda. The
                     // count written through ref here never reaches the caller.
                     AWS.S3Files.downloadXml(fileFullPath, xmlPathToSave, true, ref fileThatAlreadyExists, progressBarChange);
@@ -79,12 +112,11 @@
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         // Sucesso.
-                        DownloadCompleted(item);
-                        DicCurrentThreadsDownload.Remove(item.row);
+                        CompleteRowTransfer(item, registered);
                     }
                     else if (task.IsCanceled || task.IsFaulted)
                     {
-                        DicCurrentThreadsDownload.Remove(item.row);
+                        ReleaseRowThread(item, registered);
                         // Only a fault is reported. A cancelled task just drops its entry.
                         // task.Exception is the AggregateException that wraps what the transfer
                         // threw.
@@ -101,10 +133,12 @@
             }
             else if (item.simpleDBOrS3 == 2)
             {
+                bool registered = false;
                 Task task1 = Task.Factory.StartNew(() =>
                 {
                     item.thread = Thread.CurrentThread;
                     DicCurrentThreadsDownload.Add(item.row, item.thread);
+                    registered = true;
                     // Only the local path is passed here, so this path is all that downloadFile
                     // receives from this method.
                     AWS.S3Files.downloadFile(fileFullPath, true, ref fileThatAlreadyExists, progressBarChange, true);
@@ -114,11 +148,11 @@
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         // Sucesso.
-                        DownloadCompleted(item);
+                        CompleteRowTransfer(item, registered);
                     }
                     else if (task.IsCanceled || task.IsFaulted)
                     {
-                        DicCurrentThreadsDownload.Remove(item.row);
+                        ReleaseRowThread(item, registered);
                         if (task.IsFaulted) { DownloadErrorHandler(task.Exception, item); }
                         return;
                     }
@@ -154,10 +188,12 @@
             // the lambda a variable to bind to.
             int fileThatAlreadyExists = 0;
 
+            bool registered = false;
             Task task1 = Task.Factory.StartNew(() =>
             {
                 item.thread = Thread.CurrentThread;
                 DicCurrentThreadsDownload.Add(item.row, item.thread);
+                registered = true;
                 AWS.S3Files.downloadFile(fileFullPath, true, ref fileThatAlreadyExists, progressBarChange, true);
             });
             task1.ContinueWith(task =>
@@ -165,11 +201,11 @@
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     // Sucesso.
-                    DownloadCompleted(item);
+                    CompleteRowTransfer(item, registered);
                 }
                 else if (task.IsCanceled || task.IsFaulted)
                 {
-                    DicCurrentThreadsDownload.Remove(item.row);
+                    ReleaseRowThread(item, registered);
                     if (task.IsFaulted) { DownloadErrorHandler(task.Exception, item); }
                     return;
                 }
@@ -200,10 +236,12 @@
                 s3FullPath = item.s3FilePath;
             }
 
+            bool registered = false;
             Task task = Task.Factory.StartNew(() =>
             {
                 item.thread = Thread.CurrentThread;
                 DicCurrentThreadsDownload.Add(item.row, item.thread);
+                registered = true;
                 // The upload takes the resolved local path and S3 path together with the row's
                 // progress object.
                 AWS.S3Files.UploadFile(fileFullPath, s3FullPath, progressBarChange, true);
@@ -213,15 +251,14 @@
                 if (task1.Status == TaskStatus.RanToCompletion)
                 {
                     // Sucesso.
-                    DownloadCompleted(item);
                     // On success the entry is removed before refreshS3Files runs, after
                     // DownloadCompleted has handled the row.
-                    DicCurrentThreadsDownload.Remove(item.row);
+                    CompleteRowTransfer(item, registered);
                     refreshS3Files();
                 }
                 else if (task1.IsCanceled || task1.IsFaulted)
                 {
-                    DicCurrentThreadsDownload.Remove(item.row);
+                    ReleaseRowThread(item, registered);
                     // As with downloads, a cancelled upload only drops its thread entry. A faulted
                     // one is also passed to DownloadErrorHandler.
                     if (task1.IsFaulted) { DownloadErrorHandler(task1.Exception, item); }
